Reordering a prize list partway through a pick round mixes prizes already handed out with those still to come, so one can be awarded twice and another never reached. Let callers reorder only the prizes still to come, leaving the existing full shuffle as it is.

The list hands prizes out one by one through a cursor, and Shuffle swaps across the whole of _prizes without looking at that cursor or resetting it. That is fine before the first pick. Once some prizes are out, a swap can carry an awarded prize behind the cursor to a slot ahead of it, and push an unawarded one back where it is not reached until a Reset.

Take prizes A, B, C, D with iPickEnumerator at 2, so A and B are out. Today the first pass has i = 3 and draws r from 0 to 3. If r is 0, the list becomes D, B, C, A: A is due again and D is stranded. If the lower bound is the cursor, that pass draws 2 or 3 and the loop then stops, because 2 < 2 is false. The result is A, B, C, D or A, B, D, C, and C and D are both still to come.

Resetting the cursor inside Shuffle would not help, since it would put A and B back in play, and making Shuffle itself start at the cursor would change what existing callers get. So I keep Shuffle over the full list and add ShuffleRemaining beside it. Both go through one private loop that takes the first index it may touch. With 0 as that index, the loop condition and the Random.Range arguments are the same as now, so Shuffle makes the same draws in the same order. The comment giving the range of r has to follow the new lower bound, and the summary at the top should tell the two operations apart.

With one prize left or none, the loop body never runs and nothing is drawn. The cursor stays put, but the next prize may differ, so a caller that has already peeked with CheckNext has to peek again. A test should pin down that slots before the cursor keep their prizes, that the slots from the cursor on hold the same set as before, and that Shuffle can still move every slot after some picks.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable prizes and prize lists. A plain prize holds a value; the pick prize adds a
  * type and the wheel prize a wedge. The generic list hands prizes out one by one through a cursor,
- * each as a clone. Shuffle reorders the list and Reset rewinds the cursor.
+ * each as a clone. Shuffle reorders the whole list, ShuffleRemaining only the prizes that are still
+ * to come, and Reset rewinds the cursor.
  */
 using System;
 using Newtonsoft.Json;
@@ -214,12 +215,25 @@
 
    public void Shuffle()
    {
+      ShuffleFrom( 0 );
+   }
+
+   /// <summary>
+   /// Reorders only the prizes from the cursor on. Those already handed out keep their places.
+   /// </summary>
+   public void ShuffleRemaining()
+   {
+      ShuffleFrom( iPickEnumerator );
+   }
+
+   private void ShuffleFrom( int iFirst )
+   {
       int n = _prizes.Count;
-      // This is a Fisher–Yates shuffle. The int Range excludes its maximum, so r falls in 0..i.
+      // This is a Fisher–Yates shuffle. The int Range excludes its maximum, so r falls in iFirst..i.
       // The cursor is not reset.
-      for ( int i = n - 1; 0 < i; i-- )
-      {
-         int r = UnityEngine.Random.Range( 0, i + 1 );
+      for ( int i = n - 1; iFirst < i; i-- )
+      {
+         int r = UnityEngine.Random.Range( iFirst, i + 1 );
          T tmp = _prizes[r];
          _prizes[r] = _prizes[i];
          _prizes[i] = tmp;
